The rule for tinting the head icon gray is written out twice in UIHeadIcon: once where the IsGray property is set, and once where the editor reapplies the serialized value. The copies could drift apart, leaving the scene view showing a different tint from the running game. Keep that rule in one place, with no change in behaviour for callers or in the editor.

The IsGray setter stores the incoming value in m_IsGray and then passes that field to ShaderUtility.SetGraphicToGray for m_DefaultIconUI and for m_CustomIconUI, each behind its own null check. OnValidate calls base.OnValidate and then runs the same two checks and the same two calls with the same field. Nothing ties the copies together. If someone adds a third graphic to the tint, or changes the condition for one of them, and touches only the setter, the editor quietly previews something the property no longer does. The whole point of the reapply on validation is that the two agree, so the duplication works against its purpose.

I want one private method, ApplyGray, that takes no argument and pushes m_IsGray onto whichever graphics are assigned. The setter becomes store, then apply; OnValidate becomes base call, then apply. Reading the field instead of taking a parameter fits both callers, because by the time either one reaches the tint the field already holds the value to use. The order in the setter therefore matters: if the apply ran before SetPropertyUtility.SetStruct, it would use the old flag. A short comment there is worth keeping for that reason.

The shorter route would be to have OnValidate assign IsGray to itself. It would probably work, but it sends a value through a setter that has nothing to store, and it reads like a mistake. It would also tie validation to anything the setter later gains. Looping over an array of graphics is another option, but it allocates for two items and changes the static type handed to SetGraphicToGray from Image and RawImage to a common base. I would have to check how that method is declared first, so I keep the two explicit calls.

Taking values through it: with both graphics assigned and m_IsGray false, setting IsGray to true today stores true and then tints the default icon and the custom icon with true, in that order. Afterwards it stores true and ApplyGray makes the same two calls in the same order. With only m_CustomIconUI assigned and m_IsGray ticked in the inspector, OnValidate today skips the default icon and makes one call with true for the custom one, and it still does. Setting the flag to the value it already holds also keeps reapplying the tint, since I do not make the apply depend on whether SetStruct changed anything.

The method stays private because UIRoomMember, UIFightResultHeadIcon and UIMatchingPlayerHeadIcon derive from UIHeadIcon, and they have no need of a new member to call or override; IsGray remains their way in. A test should set IsGray to true and back to false with both graphics assigned and check that each follows, then repeat with one of them left unassigned to confirm nothing throws. An editor test that triggers validation with the flag ticked should end with the same tint as the setter gives.

@@ -109,20 +109,28 @@
         }
         set
         {
-            // Stores the flag first, then applies it to whichever icon graphics are assigned, so
-            // both carry the same tint even though only one is visible.
+            // Stores the flag first, because ApplyGray reads it from the field.
             SetPropertyUtility.SetStruct(ref m_IsGray, value);
-            if (m_DefaultIconUI != null)
-            {
-                ShaderUtility.SetGraphicToGray(m_DefaultIconUI, m_IsGray);
-            }
-            if (m_CustomIconUI != null)
-            {
-                ShaderUtility.SetGraphicToGray(m_CustomIconUI, m_IsGray);
-            }
+            ApplyGray();
         }
     }
     #endregion
+
+    /// <summary>
+    /// Applies m_IsGray to whichever icon graphics are assigned, so both carry the same tint even
+    /// though only one is visible.
+    /// </summary>
+    private void ApplyGray()
+    {
+        if (m_DefaultIconUI != null)
+        {
+            ShaderUtility.SetGraphicToGray(m_DefaultIconUI, m_IsGray);
+        }
+        if (m_CustomIconUI != null)
+        {
+            ShaderUtility.SetGraphicToGray(m_CustomIconUI, m_IsGray);
+        }
+    }
 
     /// <summary>
     /// Runs in the editor when serialized values change, so the gray tint in the scene matches
@@ -131,14 +139,7 @@
     protected override void OnValidate()
     {
         base.OnValidate();
-        if (m_DefaultIconUI != null)
-        {
-            ShaderUtility.SetGraphicToGray(m_DefaultIconUI, m_IsGray);
-        }
-        if (m_CustomIconUI != null)
-        {
-            ShaderUtility.SetGraphicToGray(m_CustomIconUI, m_IsGray);
-        }
+        ApplyGray();
     }
 
     /// <summary>
